Opening the activity window again while it is still open leaves the previous page showing, and a late reply to the earlier open can still bring up its page, so two pages can overlap. Each open should start with every page hidden, even when no type is given or the same page is requested again, and only the latest open's page should appear.

The window keeps seven pages, and only OnClose puts them away: it raises openSerial and then deactivates each one. OnOpen does neither. After the base call it goes straight to the argument check, so whatever an earlier open left active stays active. The counter has the same gap. Its comment says that it counts closes and that callbacks compare a captured copy with it, so two opens with no close between them share one value, and a reply to the first cannot be told apart from a reply to the second.

Take a fresh window where UIActType.Online is opened and UIActType.Sevenday follows before any close. The Online button and the Sevenday shortcut both go through OpenWindow on the same window id, so the pair is plausible, though whether the manager runs OnOpen again on a window that is already open still has to be checked. Under the present lines openSerial is 0 for both opens, both replies match, and both pages end up active. With the counter raised on each open, the first open runs at 1 and the second at 2. The Online reply carries 1, is stale, and is dropped, so only Sevenday appears. If the Online page was already up, the second open hides it straight away.

The cure is to give OnOpen the same clean-up that OnClose already does, which argues for one shared method instead of a second copy of seven SetActive calls. Calling OnClose from OnOpen would be shorter, but it would also run base.OnClose on a window that is opening, and that is probably not harmless. Hiding the other pages only when a reply arrives would not do either, because an older reply landing last would still win. The counter has to move at the moment of the new open.

The reset belongs before the argument check. The comment there promises that an open without a type leaves every page hidden, which today holds only if nothing was showing beforehand. With the reset first it holds always, and an outstanding reply from the earlier open is dropped as well. On a first open the pages are already inactive, so hiding them again changes nothing. Reopening the page that is already showing does have a visible effect for the six types that send a request: it disappears until its own reply comes back, which I accept because the new open may carry different arguments. On close, the counter still goes up before the pages are hidden, as now.

The file header and the field summary both speak of closes only, so they need to mention opens too. A test should open one type, open another without closing, deliver the replies in both orders, and expect only the second page to be active. It should also reopen with no arguments while a page is showing and expect none active, and confirm that a reply arriving after a close still shows nothing.

@@ -2,8 +2,8 @@
  * Hosts seven activity pages as child panels and shows the one named by the first open argument.
  * OnInit finds, initialises and hides each page. For six of the types, SwitchTo sends that page's
  * data request and shows the page only in the request's callback, while the world-welfare page
- * opens at once. openSerial goes up on every close, so a callback from an earlier open is dropped
- * instead of showing a page in a closed or reopened window.
+ * opens at once. openSerial goes up on every open and close, so a callback from an earlier open is
+ * dropped instead of showing a page in a closed or reopened window.
  */
 using Sellelio.Common;
 
@@ -19,8 +19,8 @@
     private TopRwd topRwd;
     private WelfareOfWorld welfareOfWorld;
     /// <summary>
-    /// Counts closes; each callback compares its captured copy with this value to tell whether the
-    /// window closed after the request was sent.
+    /// Counts opens and closes; each callback compares its captured copy with this value to tell
+    /// whether the window was opened again or closed after the request was sent.
     /// </summary>
     private int openSerial;
 
@@ -67,9 +67,28 @@
         welfareOfWorld.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every page and makes all pending requests stale.
+    /// </summary>
+    private void ResetPages()
+    {
+        // Incremented before the pages are hidden, so any request still pending returns to a stale
+        // serial and leaves its page hidden.
+        openSerial++;
+        sevenday.gameObject.SetActive(false);
+        everyday.gameObject.SetActive(false);
+        onlineRwd.gameObject.SetActive(false);
+        classRwd.gameObject.SetActive(false);
+        landRwd.gameObject.SetActive(false);
+        topRwd.gameObject.SetActive(false);
+        welfareOfWorld.gameObject.SetActive(false);
+    }
+
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+        // The window may be opened again without a close in between, so drop the earlier page first.
+        ResetPages();
         // Opening without a type argument leaves every page hidden.
         if (args == null || args.Length < 1)
             return;
@@ -178,15 +197,6 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Incremented before the pages are hidden, so any request still pending returns to a stale
-        // serial and leaves its page hidden.
-        openSerial++;
-        sevenday.gameObject.SetActive(false);
-        everyday.gameObject.SetActive(false);
-        onlineRwd.gameObject.SetActive(false);
-        classRwd.gameObject.SetActive(false);
-        landRwd.gameObject.SetActive(false);
-        topRwd.gameObject.SetActive(false);
-        welfareOfWorld.gameObject.SetActive(false);
+        ResetPages();
     }
 }
